Moving back through the start elements works only with the mouse. The Back and Home actions run only from button clicks, so someone filling in an element from the keyboard has to reach for the mouse to return. Let Alt+Left go back and Alt+Home go to the first element, under the same conditions in which the matching button can be used. Otherwise the keys should keep their usual meaning. When input focus was inside this control, it should move into the newly shown element after every change, forward or back, by click or key, so keyboard work can continue.

The two ways of returning to an earlier element are both tied to click handlers. HomeButtonClick calls CloseCurrentAndGoPrevious and BackButtonClick calls GoPrevious, and neither handler does anything else. Nothing next to them reacts to a key. Someone who types into an element and wants to step back therefore has to take a hand off the keyboard, although the operation itself is already there and needs no mouse coordinates at all.

Making the strip buttons reachable with Tab would be the smallest idea, but I do not want it. The navigation buttons are probably kept out of the focus order on purpose, so that a click does not pull focus out of the element the user is working in. Putting them into the Tab order would undo that and would add extra stops before the real content. A shortcut gives keyboard access without touching how the strip behaves.

I take Alt+Left and Alt+Home, because file managers and browsers on Windows use the first for back and browsers use the second for the start page. Both are kept as Keys constants at the top of the class, BackShortcut and HomeShortcut. The comparison in the key handler is against the whole keyData value, modifiers included, so Ctrl+Alt+Left or a plain Left does not match and keeps moving the caret or selection as usual.

The place to catch them is an override of ProcessCmdKey on the manager. Windows Forms offers a command key to the focused control first and then to each parent, so the manager sees it whichever editor inside the element has the focus. A KeyDown handler would not do: the event goes to the focused control only, and I would have to hook every control of every element. Handling it in the hosting form would work, but more than one form in the program hosts this control, and each would need its own copy.

The shortcut must not be more permissive than the button. A disabled button enforces its rule simply by not raising Click, and a key press has no such barrier. So I add two properties beside CanGoBack. CanNavigateBack requires CanGoBack and a non-empty stack, and CanNavigateHome requires CanGoBack and several stacked elements. That should be the same pair of conditions that makes each button visible and enabled, which is worth checking against the code that updates the strip.

Asking the buttons themselves, through Visible and Enabled, looks shorter but is weaker. Visible on a control also depends on all its parents, so the answer would change with the layout and not with the navigation state. The stack and the CanGoBack flag are the actual source of the rule, and reading them keeps the shortcut independent of how the strip happens to be drawn at that moment.

Take an element that currently reports CanGoBack as false, with one element stacked. Today Alt+Left reaches no code of this control. With the new lines CanNavigateBack is false, the first condition fails, the second fails on the key, and the call falls through to base.ProcessCmdKey, so the key behaves as it does now. Once the element reports true again, the same press runs GoPrevious and returns true, and nobody else handles it.

Now take two elements stacked below the shown one. Alt+Left goes one step back, and Alt+Home runs CloseCurrentAndGoPrevious, the same method the Home click uses. With only one stacked element, Alt+Home is left to the base class even though going home would end in the same place as going back. I prefer that to a shortcut working while its button is absent, because the two should never disagree about what is possible.

Keys alone are not enough, because of focus. When a control holding the focus leaves its parent, Windows Forms looks for another control to select and may leave none. After a swap the focus can then sit on the form, outside this control, and the next Alt+Left would never travel through the manager's ProcessCmdKey. Going back twice in a row would fail on the second press, which is exactly the case a keyboard user tries.

So each navigation is wrapped in NavigateKeepingFocus. It reads ContainsFocus before the action runs, because afterwards the answer may already be false, and then lets FocusCurrentElement hand the focus to the shown element. I considered putting this into the method that wraps the layout update, but the home path probably removes the current element before that update starts, and the reading would come too late there. Wrapping the whole operation from outside avoids that ordering question.

Two cases must not be disturbed. If the focus was elsewhere in the window when navigation started, hadFocus is false and nothing is moved, so opening an element from code does not steal input. The start form opens its first element with useTransition set to false; unless the focus is already inside the control at that moment, that call does the same as before. And if the new element has taken the focus itself while being shown, FocusCurrentElement sees ContainsFocus and returns.

For the focus itself I call Focus on the element and do not pick its first child with SelectNextControl. The elements are probably user controls, and such a container passes the focus on to the control that was last active inside it, or to the first selectable one. On the way back this is better, since the user lands where he left off. I should confirm the base type, but even a plain control that takes the focus itself keeps the shortcuts working.

In Open both branches need the wrapper. The animated one becomes a lambda around StartTransition, and the immediate one passes the local Action directly. Their order and the early return stay, and the swap inside is untouched. The click handlers go through the same helper, so a mouse user also finds the focus in the shown element after Back or Home. This is a visible change for clicks too, and I consider it part of the same need, because people mix both devices.

A test should host the manager in a shown form, open three small elements with useTransition false, and focus an editor in the third. Sending Alt+Left twice must show the second and then the first element, with ContainsFocus true on each. Alt+Home from the third must show the first directly. With CanGoBack false neither key may change the shown element. Finally, with focus in a text box outside the manager, calling Open must leave the focus in that text box.

@@ -5,7 +5,8 @@
  * stacked element, and Home disposes everything except the bottom of the stack before going back
  * to it. Each change runs inside a layout update, wrapped by a fade animation going forward or a
  * slide-fade going back. CanClose follows the shown element's CanGoBack through its
- * CanGoBackChanged event.
+ * CanGoBackChanged event. Alt+Left and Alt+Home do the same as the Back and Home buttons, and
+ * input focus that was inside this control follows to the newly shown element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     /// </summary>
     public partial class StartElementManager : UserControl
     {
+        /// <summary>
+        /// Сочетание клавиш для перехода к предыдущему элементу
+        /// </summary>
+        private const Keys BackShortcut = Keys.Alt | Keys.Left;
+        /// <summary>
+        /// Сочетание клавиш для перехода к первому элементу
+        /// </summary>
+        private const Keys HomeShortcut = Keys.Alt | Keys.Home;
         /// <summary>
         /// Отступы <see cref="SimpleButton"/>
         /// </summary>
@@ -167,6 +176,16 @@
         private bool CanGoBack => currentElement?.CanGoBack ?? false;
 
         /// <summary>
+        /// Значение, указывающее, доступен ли сейчас переход "Назад"
+        /// </summary>
+        private bool CanNavigateBack => CanGoBack && HasPreviousElements();
+
+        /// <summary>
+        /// Значение, указывающее, доступен ли сейчас переход "Домой"
+        /// </summary>
+        private bool CanNavigateHome => CanGoBack && HasSeveralPreviousElements();
+
+        /// <summary>
         /// staticControls is captured right after InitializeComponent, so it holds only the
         /// designer-made home button, back button and two separators; ClearNavigationPanel later
         /// keeps exactly these and removes everything else.
@@ -320,11 +339,11 @@
             // without it, the swap happens immediately.
             if (useTransition)
             {
-                StartTransition(false, Action);
+                NavigateKeepingFocus(() => StartTransition(false, Action));
                 return;
             }
 
-            Action();
+            NavigateKeepingFocus(Action);
         }
 
         /// <summary>
@@ -604,6 +623,39 @@
         }
 
         /// <summary>
+        /// Выполнить переход и передать фокус ввода отображённому элементу
+        /// </summary>
+        /// <param name="navigation">выполняемый переход</param>
+        private void NavigateKeepingFocus(Action navigation)
+        {
+            // Read before the navigation, because removing the shown element can also take the
+            // focus out of this control.
+            bool hadFocus = ContainsFocus;
+
+            navigation();
+
+            // Focus that was elsewhere in the window is left alone.
+            if (hadFocus)
+            {
+                FocusCurrentElement();
+            }
+        }
+
+        /// <summary>
+        /// Передать фокус ввода текущему отображённому элементу
+        /// </summary>
+        private void FocusCurrentElement()
+        {
+            // An element that took the focus itself while being shown keeps its own choice.
+            if (currentElement == null || currentElement.ContainsFocus)
+            {
+                return;
+            }
+
+            currentElement.Focus();
+        }
+
+        /// <summary>
         /// Выполнить действие, касающееся перерисовки элементов управления
         /// </summary>
         /// <param name="action">выполняемое действие</param>
@@ -630,7 +682,7 @@
         /// <param name="e">параметры события</param>
         private void HomeButtonClick(object sender, EventArgs e)
         {
-            CloseCurrentAndGoPrevious();
+            NavigateKeepingFocus(CloseCurrentAndGoPrevious);
         }
 
         /// <summary>
@@ -640,7 +692,34 @@
         /// <param name="e">параметры события</param>
         private void BackButtonClick(object sender, EventArgs e)
         {
-            GoPrevious();
+            NavigateKeepingFocus(GoPrevious);
+        }
+
+        /// <summary>
+        /// Обработать сочетания клавиш для переходов "Назад" и "Домой"
+        /// </summary>
+        /// <param name="msg">обрабатываемое сообщение</param>
+        /// <param name="keyData">нажатые клавиши</param>
+        /// <returns>true, если сочетание обработано</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut works only while its navigation is available; otherwise the key goes on
+            // to the base class as if there were no shortcut.
+            if (keyData == BackShortcut && CanNavigateBack)
+            {
+                NavigateKeepingFocus(GoPrevious);
+
+                return true;
+            }
+
+            if (keyData == HomeShortcut && CanNavigateHome)
+            {
+                NavigateKeepingFocus(CloseCurrentAndGoPrevious);
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
